UpdatePropertiesAndLists should leave a model matching the freshly loaded one, but some data defeats it. A list property holding plain values such as strings makes the refresh throw, as does a fixed-size list whose entries differ, or a model with an indexer or a write-only property. When the loaded data holds separate models that share an ID, only the first is copied and the others leave stale values on screen. Refreshing should cope with all of these and give a list as many entries as were loaded, while resizable lists keep their identity and existing models their order.

UpdatePropertiesAndLists exists so that a view can stay bound to one instance while new data is poured into it. The measure of success is therefore simple: afterwards, the instance should say what the loaded model says. I see several kinds of data for which that does not hold, and they all sit in the walk over the properties and in the way lists are merged.

The first is the element type. The list branch is entered whenever both values are IList, but its loop is declared as foreach over BaseModel, so every loaded element is cast. Take a property whose current value is a List of string holding "a" and whose loaded value holds "a" and "b". The very first element, "a", fails the cast with an InvalidCastException, and the properties after it are never reached. With the new lines the list is recognised as holding plain values, position 0 is left alone because the strings are equal, "b" is added, and the same list object ends up with "a" and "b".

The second is the visited list. It is queried with Contains, which goes through the ID-based Equals, so a different loaded instance with the same type and ID counts as already handled. That is more than cycle protection needs. A cycle is a return to the same object, while two objects that merely share an ID can carry different values and can belong to different view instances, all of which need refreshing.

A concrete case: the view list holds two entries with ID "5", both named "Old", and the loaded list holds two separate entries with ID "5", named "Buy" and "Sell". Today IndexOf returns 0 for both. The first entry becomes "Buy", the second call returns at once because an equal model is in usedObjects, and the second view entry remains "Old". The removal step keeps it, since an equal model is in the loaded list. Under the new lines the first loaded entry claims position 0, the second claims position 1, and the view reads "Buy" and "Sell".

Comparing visited models by reference alone would not be enough, and would even make that example worse. With IndexOf still returning 0 twice, the first view entry would be written with "Buy" and then overwritten with "Sell", while the second stayed "Old". So the two corrections belong together: the visited test has to be by instance, and a view entry must be matched at most once. Models without any ID probably compare equal among themselves too, so a list of them should benefit in the same way.

Matching each entry once also settles the counts. If the view holds one "5" and two are loaded, the second is now appended instead of being folded into the first. If the view holds two and one is loaded, the surplus one goes. The removal has to work by index, from the end backwards, because Remove looks for an equal entry and could take out the one that was just matched.

The third problem is lists that cannot grow. An array is an IList, so a loaded array with a new model reaches Add and throws a NotSupportedException. I do not want to swap arrays wholesale, though, because an array whose models all match is updated in place today and its items keep their identity. So the matching is worked out first, without touching anything. Only if entries must be added or dropped and the view list is fixed or read-only does MergeLists return false, and then the property takes the loaded list if it has a setter. Without a setter the current value stays, which is the rule the last branch already applies to read-only properties.

For plain values I copy by position rather than match and append. There is nothing inside a string to update, and a list of values that comes back as "b", "a" should not remain "a", "b". Model lists are different: their existing entries keep their places and new ones go to the end, as today, since a view may well have arranged them and nothing in this problem calls for reordering.

In the positional copy, an equal entry is skipped only when it is a core type. IsNotCoreType says, by its own summary, that it is true for types whose TypeCode is Object, and such a class may define equality by a key, just as models do here. Skipping on Equals alone would then preserve stale content. Skipping for strings, numbers and enums is safe and spares a bound collection a replace notification for a value that has not changed. Plain-valued lists of fixed size are not copied element by element; the property simply takes the loaded one.

The property walk has one more way to stop short. GetValue is called with a null index, which cannot work for an indexer, and a property without a getter cannot be read at all. Either one on a model ends the refresh with an exception. Neither has a single value that could be carried over, so passing over them is the only sensible outcome, and the test sits before the value is read.

I keep the protected overload's signature with its List of BaseModel, because subclasses probably override it or call it. The cost is that I can record only the loaded instance, not the pair of view and loaded instance. If one loaded object is shared and the view holds two separate copies of it, only the first copy reached is updated, exactly as now. Recursion over stored models still ends, because each loaded instance is processed once. A getter that builds a new model of its own kind on every read would no longer be stopped by an equal ID; I consider that unlikely, but it is worth checking in the subclasses.

Equality itself stays as it is. SuspendedOrder, for instance, overrides Equals and compares hash codes, and the matching still goes through object.Equals, so such a type continues to decide for itself what counts as the same entry. Null entries also pass through object.Equals: a null matches a null and is not descended into, where today a matched null would be dereferenced. If both models hold the very same list object there is nothing to merge, and returning early avoids comparing a list with itself.

The order of the steps matters a little. New models are appended first, so the recorded positions of the leftovers stay valid, then the leftovers are removed, and only then are the matched models updated. Doing the recursion last means that a nested refresh which happens to touch the same list cannot upset indexes still in use. The final content does not depend on this, but a listener on the collection may see its item updates after the additions and removals rather than between them.

Tests should pin down the string list above, including the reversed order and a shorter loaded list, and assert that the list object is the same one afterwards. They should cover the two entries with ID "5", a view with more duplicates than were loaded, and an array that gains a model, both with and without a setter on the property. An array whose models all match should keep its instance and its items. A model with an indexer should refresh its other properties, and two models that refer to each other should still finish.

@@ -2,8 +2,9 @@
  * Base data model holding an ID and English and Arabic full and short names. It exposes the name
  * for the current language and raises PropertyChanged for each name a setter affects. Equality
  * works by exact runtime type and ID, with numeric IDs optionally compared as numbers. The same
- * ID-based Equals drives list matching in UpdatePropertiesAndLists, which copies a freshly loaded
- * model's values into this instance in place. Clone makes a deep copy through binary
+ * ID-based Equals drives the matching of models in UpdatePropertiesAndLists, which copies a freshly
+ * loaded model's values into this instance in place; lists of plain values are copied by position.
+ * Clone makes a deep copy through binary
  * serialization, which the [Serializable] marks make possible.
  */
 using System;
@@ -366,6 +367,14 @@
         }
 
         /// <summary>
+        /// True when the list has an entry that is neither null nor a BaseModel, such as a string.
+        /// </summary>
+        private static bool HoldsPlainValues(IList list)
+        {
+            return list.Cast<object>().Any(item => item != null && !(item is BaseModel));
+        }
+
+        /// <summary>
         /// True for types whose TypeCode is Object, meaning not a built-in kind such as int, string
         /// or DateTime, excluding System.Object itself.
         /// </summary>
@@ -376,7 +385,7 @@
 
         /// <summary>
         /// Starts a merge with an empty visited list; the list stops the recursion from revisiting
-        /// a model already reached through another path or a cycle.
+        /// a loaded instance already reached through another path or a cycle.
         /// </summary>
         public void UpdatePropertiesAndLists(BaseModel updateModel)
         {
@@ -385,21 +394,24 @@
 
         protected virtual void UpdatePropertiesAndLists(BaseModel updateModel, List<BaseModel> usedObjects)
         {
-            // List.Contains uses the ID-based Equals, so a different instance with the same type
-            // and ID also counts as already visited.
-            if (usedObjects.Contains(updateModel))
+            // Compared by reference, because List.Contains would use the ID-based Equals and skip
+            // a different loaded instance that only shares its type and ID with a visited one.
+            if (usedObjects.Any(used => ReferenceEquals(used, updateModel)))
             {
                 return;
             }
-            else
-            {
-                usedObjects.Add(updateModel);
-            }
+            usedObjects.Add(updateModel);
 
             // Only properties declared on a type that updateModel is an instance of are read, so
             // properties added by a subclass that updateModel lacks are skipped.
             foreach (PropertyInfo property in this.GetType().GetProperties())
             {
+                // An indexer has no single value to copy, and a write-only property cannot be read.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 if (property.DeclaringType.IsInstanceOfType(updateModel))
                 {
                     var loadedValue = property.GetValue(updateModel, null);
@@ -422,31 +434,10 @@
                     else if (loadedValue is IList && viewValue is IList)
                     {
                         // Lists are merged in place rather than replaced, so collections already
-                        // bound to views keep their identity. Loaded items are matched by Equals:
-                        // new ones are appended, matches are updated recursively and leftovers are
-                        // removed. Every item in the loaded list must be a BaseModel, because the
-                        // foreach casts each one.
-                        IList newBaseModelList = loadedValue as IList;
-                        IList oldBaseModelList = viewValue as IList;
-                        foreach (BaseModel newBaseModel in newBaseModelList)
-                        {
-                            int index = oldBaseModelList.IndexOf(newBaseModel);
-                            if (index < 0)
-                            {
-                                oldBaseModelList.Add(newBaseModel);
-                            }
-                            else
-                            {
-                                (oldBaseModelList[index] as BaseModel).UpdatePropertiesAndLists(newBaseModel, usedObjects);
-                            }
-                        }
-
-                        // The removal candidates are copied with ToList first, because removing
-                        // from the list while enumerating it directly would throw.
-                        foreach (var oldBaseModel in oldBaseModelList.Cast<object>().Where(model => !newBaseModelList.Contains(model)).ToList())
-                        {
-                            oldBaseModelList.Remove(oldBaseModel);
-                        }
+                        // bound to views keep their identity. Only a list that cannot take the
+                        // loaded entries, such as an array, is replaced when there is a setter.
+                        if (!MergeLists(viewValue as IList, loadedValue as IList, usedObjects) && property.CanWrite)
+                            property.SetValue(this, loadedValue, null);
                     }
                     else
                     {
@@ -459,5 +450,89 @@
             }
         }
 
+        /// <summary>
+        /// Brings viewList into line with loadedList in place. Returns false, with viewList
+        /// untouched, when its fixed size or read-only state keeps it from taking the entries.
+        /// </summary>
+        private bool MergeLists(IList viewList, IList loadedList, List<BaseModel> usedObjects)
+        {
+            if (ReferenceEquals(viewList, loadedList))
+                return true;
+
+            bool canResize = !viewList.IsFixedSize && !viewList.IsReadOnly;
+            if (HoldsPlainValues(viewList) || HoldsPlainValues(loadedList))
+            {
+                if (canResize)
+                    CopyListValues(viewList, loadedList);
+                return canResize;
+            }
+
+            // Each view entry is matched at most once, so loaded models that share an ID, or have
+            // none, do not all end up in the first equal entry.
+            var unmatched = Enumerable.Range(0, viewList.Count).ToList();
+            var matches = new List<KeyValuePair<BaseModel, BaseModel>>();
+            var added = new List<object>();
+            foreach (object loadedItem in loadedList)
+            {
+                int position = unmatched.FindIndex(index => object.Equals(viewList[index], loadedItem));
+                if (position < 0)
+                {
+                    added.Add(loadedItem);
+                    continue;
+                }
+                matches.Add(new KeyValuePair<BaseModel, BaseModel>(
+                    viewList[unmatched[position]] as BaseModel, loadedItem as BaseModel));
+                unmatched.RemoveAt(position);
+            }
+
+            if (!canResize && (added.Count > 0 || unmatched.Count > 0))
+                return false;
+
+            foreach (object newItem in added)
+            {
+                viewList.Add(newItem);
+            }
+
+            // Leftovers go by index from the end, because Remove could take out an equal entry
+            // that has been matched.
+            for (int i = unmatched.Count - 1; i >= 0; i--)
+            {
+                viewList.RemoveAt(unmatched[i]);
+            }
+
+            foreach (var match in matches)
+            {
+                if (match.Key != null)
+                    match.Key.UpdatePropertiesAndLists(match.Value, usedObjects);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entries by position, so order and repeated values follow loadedList.
+        /// </summary>
+        private void CopyListValues(IList viewList, IList loadedList)
+        {
+            for (int i = 0; i < loadedList.Count; i++)
+            {
+                object loadedItem = loadedList[i];
+                if (i >= viewList.Count)
+                {
+                    viewList.Add(loadedItem);
+                }
+                // Equal entries are left alone only for core types; other classes may be equal by
+                // a key and still differ in content.
+                else if (loadedItem == null || IsNotCoreType(loadedItem.GetType()) || !loadedItem.Equals(viewList[i]))
+                {
+                    viewList[i] = loadedItem;
+                }
+            }
+
+            while (viewList.Count > loadedList.Count)
+            {
+                viewList.RemoveAt(viewList.Count - 1);
+            }
+        }
+
     }
 }
